The customer request classes accept any combination of values and have no way of checking themselves. A search can switch on the campus, call-date or phone filter while leaving the matching value at 0, null or free text. A relation request can link a customer to itself or use unset Ids. A name check can be asked for with no name. The server only finds these mistakes after the round trip, if at all. Each request should be able to say, before it is sent, whether it is usable and, if not, why.

The three request types in this file are plain carriers. Every member is a private field behind a get/set property, and the header comment says outright that nothing checks the values. That is fine for serialization, but it leaves each caller to know the rules that tie the fields together. Those rules come straight from the shape of the classes: a switch such as IsSSchoolId only makes sense with a real SchoolId, IsSCallDate only with a CallDate, and IsSPhoneNum only with a phone number.

In CustomerAccessHomeReq the switch-and-value pairs are where this bites. The _callDate comment says the reference stays null until assigned, whatever IsSCallDate holds, so a request with IsSCallDate = true and CallDate = null is perfectly constructible today. The same goes for IsSSchoolId = true with SchoolId still at its default of 0. The _phoneNumStr comment says any text is kept as given, so " 138-0013 " or "abc" goes out unchanged. The paging request reaches the server through GetCustomerAccessHomeDt, and whatever the server does with a contradictory filter, the client has already lost the chance to explain the mistake.

CustomerAddRelationReq has the same gap in a simpler form. Its own field comment admits that nothing stops CustomerId and RelationCustomerId from being the same value, and both are ints that carry 0 when never set. A request with CustomerId = 5 and RelationCustomerId = 5 is passed to CustomerAddRelation as it stands, and the only feedback is whatever BaseResponse comes back. CustomerAutoNameReq can ask for a name check with IsCustomerAutoName = true while Name is null or blank, and a negative CustomerId is accepted without comment.

I want each request to answer one question before it is sent: is it usable, and if not, why. I am going to give each class a method, Validate(out string message), that returns true when the values fit together and false with a short reason otherwise. On success the message is null. Keeping the reason in the same Chinese style as the field comments means a caller can show it to the user directly.

I considered putting the checks into the setters instead. That would be wrong for these classes. They are [Serializable] and are filled field by field, often in an order where a switch is set before its value, so a setter that throws on IsSCallDate = true because CallDate is still null would reject perfectly good construction sequences. It would also change what callers get today: code that sets values now and fixes them later would start throwing. A separate method leaves every setter, default and serialized field exactly as it is, so the lines that build these requests and hand them to CustomerAddRelation and GetCustomerAccessHomeDt keep compiling and behave the same.

I also considered adding a switch for OperatorId, since its comment points out that an unset Id and an explicit 0 look the same. That would add a serialized field the server probably does not know about, so I leave the protocol alone and only reject a negative OperatorId, which cannot be a real Id under either reading.

The rules per class are these. For CustomerAutoNameReq, a negative CustomerId is invalid, and when IsCustomerAutoName is on the Name must not be null, empty or whitespace. A CustomerId of 0 stays valid, because the field comment says an unset request carries 0 and that case probably means a customer that does not exist yet. For CustomerAddRelationReq, both Ids must be greater than 0 and they must differ. The remarks are left alone; they are free text and null is a legitimate "no remark".

For CustomerAccessHomeReq, IsSSchoolId needs SchoolId > 0, IsSCallDate needs a non-null CallDate, and IsSPhoneNum needs a PhoneNumStr that, once surrounding whitespace is ignored, is non-empty and made only of the characters 0 to 9. OperatorId must not be negative. I do not check Handle: the state values are not defined anywhere in these lines and inventing a range would be a guess. I also do not look inside CustomDateModel, because its members live elsewhere; a null check is all these lines can justify.

The phone check deliberately does not require a particular length. The phone search is probably a partial match, and a request for "1380" is a reasonable search, so only non-digit content is rejected. I compare against '0' and '9' rather than using char.IsDigit, because char.IsDigit also accepts full-width and other Unicode digits, which the server would probably not match against stored numbers. The check trims only for the test; the stored value is never altered, so the comment that the text is kept as given stays true and I extend it rather than replace it.

The blank test and the digit test are shared, so they go into one small internal static class at the end of the namespace. Keeping it internal means it adds nothing to the public surface of the models assembly. For the blank test I use string.IsNullOrEmpty plus a Trim length check instead of string.IsNullOrWhiteSpace, since code this old may still target a framework where the latter is missing, and the two give the same result here.

Two examples make the difference concrete. A CustomerAccessHomeReq with IsSPhoneNum = true and PhoneNumStr = " 13800138000 " is sent as is today and stays unchanged afterwards; Validate trims it to "13800138000" for the test, finds only digits, returns true and sets message to null. With PhoneNumStr = "138 0013" the trimmed text still contains a space, so Validate returns false with the phone message. A CustomerAddRelationReq with CustomerId = 5 and RelationCustomerId = 5 is accepted today; under the new method it returns false with the message that a customer cannot be related to itself.

Order of checks matters only for which message comes back when several rules fail. I check switch pairs in the order the properties are declared and OperatorId after them, so a request with both a bad school and a bad date reports the school first. That is predictable and easy to pin down in a test.

Besides the methods, the comments that the new behaviour would make incomplete need mending: the file header, which says nothing checks the values, the relation field comment, and the call-date, phone and operator field comments, which should say what the new method does with them. Nothing in the service client changes here; wiring Validate into CustomerAddRelation and GetCustomerAccessHomeDt is a separate step and probably belongs next to those methods.

A test should pin down each rule on both sides of its boundary: SchoolId 0 against 1 with the switch on, and SchoolId 0 with the switch off still being valid; CallDate null with and without IsSCallDate; phone strings that are blank, padded with spaces, containing a hyphen or a full-width digit; equal and distinct relation Ids, and 0 for either one; a negative OperatorId and CustomerId; and Name blank with IsCustomerAutoName on and off. It should also confirm that a successful call leaves message null and that Validate never alters any property value.

@@ -4,7 +4,8 @@
  * remark for each side. CustomerAccessHomeReq is a paging request for customer access records,
  * with switch-and-value filters for campus, first call date, state and phone number, plus a
  * follow-up operator Id. Every member is a private field behind a plain get/set property, and
- * nothing checks the values.
+ * the setters accept any value. Each request offers Validate(out string message), which checks
+ * that the values fit together before the request is sent and never changes them.
  */
 using System;
 using Obnorix.Commons.Models;
@@ -52,6 +53,27 @@
             get { return isCustomerAutoName; }
             set { isCustomerAutoName = value; }
         }
+
+        /// <summary>
+        /// 检查请求参数是否有效
+        /// </summary>
+        /// <param name="message">无效时的原因，有效时为 null</param>
+        /// <returns>参数有效返回 true</returns>
+        public bool Validate(out string message)
+        {
+            if (_customerId < 0)
+            {
+                message = "客户ID不能为负数";
+                return false;
+            }
+            if (isCustomerAutoName && CustomerReqCheck.IsBlank(_name))
+            {
+                message = "检测客户名称时，客户名称不能为空";
+                return false;
+            }
+            message = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -61,7 +83,8 @@
     public class CustomerAddRelationReq : BaseRequest
     {
         /// <summary>
-        /// Nothing here stops CustomerId and RelationCustomerId from being the same value. The two
+        /// The setters accept any pair, including CustomerId equal to RelationCustomerId; Validate
+        /// reports that case, and Ids that are not positive, before the request is sent. The two
         /// remarks are stored separately, and each is null until set.
         /// </summary>
         private int customerId; //客户ID
@@ -103,6 +126,32 @@
         {
             get { return relationCustomerRemark; }
             set { relationCustomerRemark = value; }
+        }
+
+        /// <summary>
+        /// 检查请求参数是否有效
+        /// </summary>
+        /// <param name="message">无效时的原因，有效时为 null</param>
+        /// <returns>参数有效返回 true</returns>
+        public bool Validate(out string message)
+        {
+            if (customerId <= 0)
+            {
+                message = "客户ID必须大于0";
+                return false;
+            }
+            if (relationCustomerId <= 0)
+            {
+                message = "关联的客户ID必须大于0";
+                return false;
+            }
+            if (customerId == relationCustomerId)
+            {
+                message = "客户不能与自己建立联系关系";
+                return false;
+            }
+            message = null;
+            return true;
         }
     }
 
@@ -121,7 +170,8 @@
         private bool isHandle; //是否是按状态搜索
         private int _schoolId; //校区Id
         /// <summary>
-        /// A reference that stays null until assigned, whatever IsSCallDate holds.
+        /// A reference that stays null until assigned, whatever IsSCallDate holds. Validate reports
+        /// a null value as an error only while IsSCallDate is on.
         /// </summary>
         private CustomDateModel _callDate; //首次来电日期
         /// <summary>
@@ -132,11 +182,14 @@
         private bool _isSPhoneNum; //是否按手机号搜索
         /// <summary>
         /// Stored as a string, unlike the long used for the mobile number in ValMobilePhone, so any
-        /// text is kept as given.
+        /// text is kept as given. Validate only accepts it, when IsSPhoneNum is on, if it holds
+        /// nothing but the digits 0-9 once surrounding whitespace is ignored; the value itself is
+        /// never trimmed or changed.
         /// </summary>
         private string _phoneNumStr; //手机号
         /// <summary>
-        /// Has no switch of its own, so an unset Id and an explicit 0 look the same.
+        /// Has no switch of its own, so an unset Id and an explicit 0 look the same. Validate
+        /// rejects a negative Id.
         /// </summary>
         private int _operatorId; //跟进人Id
 
@@ -220,5 +273,69 @@
             get { return _operatorId; }
             set { _operatorId = value; }
         }
+
+        /// <summary>
+        /// 检查搜索条件是否有效
+        /// </summary>
+        /// <param name="message">无效时的原因，有效时为 null</param>
+        /// <returns>搜索条件有效返回 true</returns>
+        public bool Validate(out string message)
+        {
+            if (isSchoolId && _schoolId <= 0)
+            {
+                message = "按校区搜索时，校区Id必须大于0";
+                return false;
+            }
+            if (isCallDate && _callDate == null)
+            {
+                message = "按来电日期搜索时，首次来电日期不能为空";
+                return false;
+            }
+            if (_isSPhoneNum && !CustomerReqCheck.IsDigitsOnly(_phoneNumStr))
+            {
+                message = "按手机号搜索时，手机号不能为空且只能包含数字";
+                return false;
+            }
+            if (_operatorId < 0)
+            {
+                message = "跟进人Id不能为负数";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 客户请求参数检查的公共方法
+    /// </summary>
+    internal static class CustomerReqCheck
+    {
+        /// <summary>
+        /// 字符串为 null、空或只含空白时返回 true
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 去掉首尾空白后不为空且只含数字 0-9 时返回 true
+        /// </summary>
+        internal static bool IsDigitsOnly(string value)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            foreach (char c in value.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
